While a bound pet's saddle updates its stamina, both of the saddle's regen rates are temporarily scaled. Its hover text is likewise swapped for the pet's own saddle name during a hover query. If anything throws during either call, the temporary values stay on the saddle. For stamina this compounds: the next update scales rates that are already scaled, so the mount regains stamina ever faster. The saddle should get its own regen rates and hover text back after every call, including one that fails. The exception itself should still surface as it does today.

Both saddle patches borrow a field. The hover prefix puts `pet.SaddleName` into `m_hoverText`, and the stamina prefix multiplies `m_staminaRegen` and `m_staminaRegenHungry` by the pet's factor. In each case the old value travels in `__state` and the last statements of the postfix write it back. Harmony only reaches a postfix when everything before it returns normally. An exception in the stock method, in another patch on it, or earlier in our own postfix means the write-back never happens.

Our own postfixes are part of that exposure. The hover one calls `Localization.instance.Localize` before it restores, and the stamina one does its extra regen and calls `SetStamina` before it restores. The comment claiming the hover text is restored on every call is therefore only true of calls that succeed.

The stamina case is the damaging one, because the next prefix takes whatever is in the fields as the stock value. Take a saddle with rates 1 and 0.5 and a pet whose `regen` product is 3. Under the present lines the prefix sets 3 and 1.5. If that update throws, the next prefix saves 3 and 1.5 as the originals and scales to 9 and 4.5. If that one succeeds, it restores 3 and 1.5, so the true rates are gone for good. With the new lines the failing update still ends at 1 and 0.5, and the next one scales to 3 and 1.5 again. The hover text doesn't compound, but the saddle name is saved as if it were the stock text and the real text is lost in the same way.

Harmony has a hook for exactly this: a finalizer runs after the prefixes, the stock method and the postfixes, whether or not one of them threw. I move only the write-back there and leave the rest of each postfix where it is. A `try`/`finally` inside the postfix would cover our own code but not the stock method, which is the larger part of the call. Computing the scaled regen without touching the fields would mean replacing the stock update, which is a much bigger change than this needs. The finalizers return void, so Harmony passes the exception on and nothing is swallowed.

There is one trap in moving the restore. A finalizer also runs when some other patch's prefix throws before ours has executed, and `__state` then holds its default. With a plain `Vector2` that default is (0, 0), and writing it back would wipe out both regen rates. So the stamina state becomes a nullable `Vector2`, and for both patches null means that nothing was changed. The prefixes set null first and fill it in only just before they touch a field, which means a failure while looking up the pet leaves nothing to undo.

A small consequence is that saddles without a bound pet are no longer written to at all. Today they get their own values written back, so the outcome is the same. Because null now marks an untouched hover text, a field that really holds null on a bound pet's saddle is saved as an empty string and comes back that way. That is probably theoretical, since Unity normally fills serialized strings with an empty value.

The timing shifts slightly too. The fields now go back after all postfixes have run, not at the end of ours, so a postfix from elsewhere that runs after ours would see the temporary values. I think that is acceptable, as it matches what the stock method itself saw. Our own postfixes still need the swapped name and the scaled rates, and they still have them.

A test should make the stock update throw for a bound pet's saddle, check that the exception still comes out, and check that both rates equal their starting values, then repeat it to show there is no compounding. The same shape works for the hover text. It should also cover a foreign prefix that throws before ours, where the rates must not become zero, and an ordinary successful call, where the result and the restored fields are as they are now.

@@ -2,8 +2,9 @@
  * Harmony patches that send the stock taming, saddle, player-input and character code to a
  * RiftCompanion when the creature is a bound pet, and leave other creatures on the stock path. A
  * prefix that returns false replaces the stock method and sets __result itself. Prefix and postfix
- * pairs pass a saved field or input through __state so they can change it before the stock code
- * and put it back afterwards. Saddle patches reach the pet through the saddle's character, while
+ * pairs pass a saved input through __state, and prefix and finalizer pairs a saved field, so they
+ * can change it before the stock code and put it back afterwards. A finalizer also runs when the
+ * call throws. Saddle patches reach the pet through the saddle's character, while
  * the feeding, interaction, death and health patches go through the Tameable or Character
  * component.
  */
@@ -185,16 +186,18 @@
             private static void Prefix(Sadle __instance, out string __state)
             {
                 // Swapping m_hoverText makes the stock method build its text around the saddle
-                // name, and __state keeps the old value for the postfix.
-                __state = __instance.m_hoverText;
+                // name. __state keeps the old value for the finalizer; null means nothing was
+                // swapped.
+                __state = null;
                 var pet = PetOf(__instance);
                 if (pet != null)
                 {
+                    __state = __instance.m_hoverText ?? "";
                     __instance.m_hoverText = pet.SaddleName;
                 }
             }
 
-            private static void Postfix(Sadle __instance, string __state, ref string __result)
+            private static void Postfix(Sadle __instance, ref string __result)
             {
                 var pet = PetOf(__instance);
                 // For non-owners the result is rebuilt from the swapped name plus the owner line,
@@ -204,9 +207,17 @@
                     __result = Localization.instance.Localize(__instance.m_hoverText
                         + "\n<color=#b8a6d6>$riftmagic_pet_boundto " + (string.IsNullOrEmpty(pet.OwnerName) ? "?" : pet.OwnerName) + "</color>");
                 }
-
-                // Restored on every call, so the swap does not outlast a single hover query.
-                __instance.m_hoverText = __state;
+            }
+
+            /// <summary>
+            /// Runs even when the call throws, so the swap does not outlast a single hover query.
+            /// </summary>
+            private static void Finalizer(Sadle __instance, string __state)
+            {
+                if (__state != null)
+                {
+                    __instance.m_hoverText = __state;
+                }
             }
         }
 
@@ -262,11 +273,10 @@
         [HarmonyPatch(typeof(Sadle), nameof(Sadle.UpdateStamina))]
         private static class SadleUpdateStamina
         {
-            private static void Prefix(Sadle __instance, out UnityEngine.Vector2 __state)
-            {
-                // Saved before the pet check so the postfix restores the same values for every
-                // saddle, bound or not.
-                __state = new UnityEngine.Vector2(__instance.m_staminaRegen, __instance.m_staminaRegenHungry);
+            private static void Prefix(Sadle __instance, out UnityEngine.Vector2? __state)
+            {
+                // Stays null while nothing is scaled, so the finalizer has nothing to restore.
+                __state = null;
 
                 var pet = PetOf(__instance);
                 if (pet == null)
@@ -278,11 +288,12 @@
                 // rider regen 2 and a food multiplier of 1.5 make each rate three times its stock
                 // value for this update.
                 var regen = pet.RiderRegen * pet.FoodRegenMultiplier;
+                __state = new UnityEngine.Vector2(__instance.m_staminaRegen, __instance.m_staminaRegenHungry);
                 __instance.m_staminaRegen *= regen;
                 __instance.m_staminaRegenHungry *= regen;
             }
 
-            private static void Postfix(Sadle __instance, UnityEngine.Vector2 __state, float dt)
+            private static void Postfix(Sadle __instance, float dt)
             {
                 // This extra regen runs only after the regen delay has elapsed and outside an
                 // attack. It is added on top of whatever the stock update already did.
@@ -306,9 +317,19 @@
                         __instance.SetStamina(UnityEngine.Mathf.Min(max, stamina + regen * dt));
                     }
                 }
-
-                __instance.m_staminaRegen = __state.x;
-                __instance.m_staminaRegenHungry = __state.y;
+            }
+
+            /// <summary>
+            /// Runs even when the call throws; otherwise the next update would scale rates that
+            /// are already scaled.
+            /// </summary>
+            private static void Finalizer(Sadle __instance, UnityEngine.Vector2? __state)
+            {
+                if (__state.HasValue)
+                {
+                    __instance.m_staminaRegen = __state.Value.x;
+                    __instance.m_staminaRegenHungry = __state.Value.y;
+                }
             }
         }
 
